Change detection on a double variable is all-or-nothing today. Any difference between the committed value and the value recorded at the start of the cycle counts as a change, however small. Analog measurements that jitter in their last digits, or values that carry rounding noise through a calculation, therefore report "changed and new value" nearly every cycle.

I want an optional per-variable deadband. When it is set, a finite change no larger than the deadband does not count as a change. The default must behave exactly as today. Changes to or from NaN or infinity must still always be reported.

XChangedDuringEvaluationAndNewValue decides whether the variable changed during an evaluation. It compares m_value with m_CycleInitValue using plain inequality. If they differ, it moves the baseline to the new value and returns true. CopyFrom records the baseline each time the value is taken from the communication variable. The method therefore answers whether the committed value differs from what came in, in any bit. For a double, that is the strictest possible test. A measured flow that reads 10.0, then 10.000001 after a scaling block, counts as a change even though nobody downstream cares.

Callers can't filter this themselves, because the method changes the baseline as a side effect. The filtering has to happen inside the comparison. The variable is the right owner for it: it holds both values, and the tolerance is a property of what the double represents.

I'll add a private field m_change_deadband, defaulting to 0.0. A public ChangeDeadband property guards it with m_value_access_lock, as the rest of the class guards its state. It is a new, non-override member, so it asks nothing of IVariable. The existing constructor calls, such as the four-argument one used when variables are created by type, keep working unchanged. The setter rejects negative, NaN and infinite values with ArgumentOutOfRangeException. A negative deadband is meaningless. A NaN one would make every comparison false. An infinite one would silently switch change detection off. I check the value before taking the lock, since the check touches no shared state.

Inside XChangedDuringEvaluationAndNewValue, the deadband applies only when it is above zero and both m_value and m_CycleInitValue are finite. In that case the method reports a change when Math.Abs( m_value - m_CycleInitValue ) is strictly greater than the deadband. Otherwise it falls back to the present exact inequality. That fallback matters. If I applied the absolute difference to a NaN, the comparison would be false, and a switch from 5.0 to NaN would go unreported. Infinity minus infinity is also NaN, so a jump from a finite value to infinity is safer handled by the exact path too. The existing note that NaN reports a change on every call stays true, so I keep it next to the exact branch.

When the deadband suppresses a change, the method does not move the baseline. I want that on purpose. Slow drift then accumulates against the last reported value and is eventually reported, instead of slipping through in steps each below the tolerance. CopyFrom still resets the baseline whenever a new value comes in, so this only matters within a cycle. I considered making CompareTo honour the deadband as well. But CompareTo also ORs in the update-time flag and feeds other decisions than change reporting, so I leave it alone.

Take a deadband of 0.5 and a baseline of 10.0. A committed 10.3 returns true today, and the baseline becomes 10.3. With the new lines it returns false and the baseline stays 10.0. A committed 10.6 returns true either way, and the baseline becomes 10.6. With the deadband left at 0.0, 10.3 against 10.0 returns true, exactly as now, because the condition sends every case to the exact branch. A baseline of 10.0 with a committed NaN returns true in both versions. A difference of exactly 0.5 is not a change, because the test is strictly greater.

A finite difference can overflow, for example 1e308 against -1e308. The subtraction gives infinity, which is greater than any allowed deadband, so it is still reported. The header comment currently says the method just compares the committed value against the start value. That becomes incomplete, so I amend it to mention the deadband.

Tests should pin down several cases. The default deadband reproduces the exact behaviour. A sub-deadband change returns false and leaves the baseline in place, so that a second, cumulative step over the deadband returns true. The boundary value is not a change. Transitions to and from NaN and infinity are always reported. The setter throws for -1, NaN and positive infinity and accepts zero.

@@ -3,7 +3,8 @@
  * variables, guarded by m_value_access_lock. Setters and CopyFrom write m_temp_value and its
  * attributes, CommitValue copies them into m_value, and all getters, CopyTo, CompareTo and the
  * storage methods read or write m_value. CopyFrom also records a cycle start value, and
- * XChangedDuringEvaluationAndNewValue compares the committed value against it. Failed conversions
+ * XChangedDuringEvaluationAndNewValue compares the committed value against it, ignoring finite
+ * differences no larger than ChangeDeadband when that is above zero. Failed conversions
  * leave NaN or 0.0 instead of throwing.
  */
 using System;
@@ -32,6 +33,10 @@
         /// Baseline recorded by CopyFrom for XChangedDuringEvaluationAndNewValue.
         /// </summary>
         private double m_CycleInitValue;
+        /// <summary>
+        /// Absolute tolerance for XChangedDuringEvaluationAndNewValue. 0.0 means exact comparison.
+        /// </summary>
+        private double m_change_deadband = 0.0;
 
 
         public DoubleVariable( string variable_name, string unit, Guid guid, Object init_value, FunctionNode parent_node ) :
@@ -73,6 +78,32 @@
             get
             {
                 return typeof( Double );
+            }
+        }
+
+        /// <summary>
+        /// Smallest finite difference from the cycle start value that XChangedDuringEvaluationAndNewValue
+        /// reports as a change. 0.0 (the default) keeps the exact comparison. Changes to or from NaN
+        /// or infinity are always reported.
+        /// </summary>
+        public double ChangeDeadband
+        {
+            get
+            {
+                lock( m_value_access_lock )
+                {
+                    return m_change_deadband;
+                }
+            }
+            set
+            {
+                if( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0.0 )
+                    throw new ArgumentOutOfRangeException( "value", value, "The deadband must be a finite value of zero or more." );
+
+                lock( m_value_access_lock )
+                {
+                    m_change_deadband = value;
+                }
             }
         }
 
@@ -191,8 +222,20 @@
         {
             lock( m_value_access_lock )
             {
-                // NaN never equals itself, so a NaN value reports a change on every call.
-                bool changed = (m_value != m_CycleInitValue);
+                bool changed;
+                if( m_change_deadband > 0.0 &&
+                    !double.IsNaN( m_value ) && !double.IsInfinity( m_value ) &&
+                    !double.IsNaN( m_CycleInitValue ) && !double.IsInfinity( m_CycleInitValue ) )
+                {
+                    // Both values are finite: only a difference larger than the deadband counts. A
+                    // suppressed change keeps the old baseline, so slow drift is still reported.
+                    changed = ( Math.Abs( m_value - m_CycleInitValue ) > m_change_deadband );
+                }
+                else
+                {
+                    // NaN never equals itself, so a NaN value reports a change on every call.
+                    changed = (m_value != m_CycleInitValue);
+                }
                 if( changed )
                     m_CycleInitValue = m_value; // Sätt den nya preCycle-in värdet till det nyligen uppdaterade värdet
                 return( changed );
